When a caller on another thread asks the non-manifold remediation proxy for a face's manifold edges or an edge's data, only the fetch of the pointer is marshalled. The caller then reads the native memory on its own thread, after the marshalled call has returned, which undoes the protection the proxy is there to give. Walking many faces also costs one crossing per face. Callers should be able to get managed results for a whole set of faces or edges, with the native reads done on the owning thread in a single crossing. Existing members must keep behaving as they do.

GetManifoldEdgesForFace and GetEdgeDataforManifoldEdge both test InvokeRequired and, when it is set, send a private worker through Invoke. What comes back is an IntPtr, and the comment in the first method says plainly that the caller reads the native memory itself. So the proxy marshals the cheap half of the job, obtaining an address, and leaves the half that touches the wrapped object's data on whichever thread the caller happens to be using.

That is the real gap. Once Invoke returns, the owning thread is free to carry on, and nothing in this proxy ties the lifetime or the contents of that memory to the moment the caller dereferences it. The storage is probably owned by the object behind Impl, so a change there between the fetch and the read could leave the caller looking at stale or half-written values. A caller cannot close this window through the two existing methods, because each of them ends before the reading starts.

The second cost follows from the same shape. Each method takes one index, so a caller off the owning thread pays one Invoke per face or per edge. Suppose it wants faces 4, 9 and 4 again. With the present methods that is three calls, three trips through Invoke and three raw pointers, followed by three reads on the calling thread. Between any two of those trips the owning thread can do other work, so the three answers need not even describe the same state.

The remedy I settle on is to let the caller supply the reading step and run it inside the worker. ReadManifoldEdgesForFaces and ReadEdgeDataforManifoldEdges each take an array of indices and a reader that receives the index and the pointer, and they return an array of whatever the reader produces. For 4, 9, 4 off the owning thread there is one Invoke; within it the reader is called with 4 and its pointer, then 9, then 4 once more, and an array of three results comes back in that order. On the owning thread the same input gives the same three reader calls with no Invoke at all.

A tempting alternative is to do the copying here and return an Int32 array per face. I reject it because nothing in these lines fixes the layout or the length of what the pointers refer to, and the edge data is a structure this proxy never describes. A wrong guess would read past the end of native memory. The caller already has to know the layout in order to use the raw pointer today, so leaving that knowledge with the caller adds no new burden.

Another option is a plural fetch that returns an array of IntPtr. It would cut the number of crossings but leave every read on the wrong thread, and it would add a trap of its own: if the wrapped object reuses a buffer from one call to the next, all the collected pointers would refer to the last face. Running the reader straight after each fetch, before the next one, avoids depending on that. The shared loop in ReadEach keeps that order explicit, and both families use it, so the rule lives in one place.

I also consider handing the wrapped object itself to a callback. That is shorter, but it lets the unmarshalled object escape from the proxy, and a caller that stored it could bypass InvokeRequired from then on. Passing only an index and a pointer keeps the exposure no wider than what the existing methods already return.

The new members follow the pattern of their neighbours: a private handler delegate, a public member that tests InvokeRequired, and a private worker with the usual suffix. The handlers have to be generic because the result type belongs to the caller. Each new worker passes the existing single-index worker to the loop, so the pointer a reader sees comes from the same call that the raw method makes, and there is no second route to Impl that could drift away from the first.

Null arguments deserve a decision, since these members are new. I check both before testing InvokeRequired, so the mistake shows up as an ArgumentNullException on the calling thread and costs no crossing. Without the check on the reader, a null reader with an empty array would pass silently and only fail later with real input. An empty array with a valid reader is legitimate and gives an array of length zero, although off the owning thread it still makes the one Invoke; a special case for that does not seem worth its line.

Indices are still not range-checked, in keeping with the existing comments. The proxy has no count to compare them with, so an index such as -1 goes to the wrapped object exactly as it does through the raw methods. The pointer is likewise passed on as received, so a reader has to be ready for IntPtr.Zero if the wrapped object can return it. I state that in the parameter documentation because the reader is the only place where it can be handled.

Running caller code on the owning thread has consequences. A reader that waits for the calling thread will hang, because that thread is blocked inside Invoke until the batch ends. A very large batch also occupies the owning thread for its whole length, so a caller with a big mesh may prefer to pass its indices in chunks. If a reader throws, the loop stops and no partial array is returned; on the direct path the exception passes straight through, while across Invoke its exact form depends on the base class and still has to be checked.

Nothing changes for present callers. Both raw methods keep their signatures and bodies, and only their comments gain a pointer to the safer route. The opening comment needs care too, since it says results are unboxed, which does not fit an array. The new members sit on the proxy class and not on IRemediateNonManifoldGeometry, so other implementers are unaffected, but a caller has to hold the proxy type to use them.

A test needs a fake wrapped object that records the current thread on each call and a synchroniser with its own thread. It should pin down that 4, 9, 4 gives one Invoke, that every fetch and reader call happens on the synchroniser's thread, that fetch and read alternate, and that the results keep their order. Further cases should cover the direct path, an empty array, each null argument raising before any Invoke, and the same checks for edges.

@@ -2,8 +2,9 @@
  * Lets callers on any thread query a non-manifold remediation result: whether the topology was
  * altered, the manifold edges of a face, and the data of an edge. Each member tests
  * InvokeRequired. When it is set, a private worker runs through Invoke with a matching delegate
- * and the result is unboxed; otherwise the worker reads the wrapped object directly. Equality and
- * hashing follow the underlying Implementation.
+ * and the result is cast back; otherwise the worker reads the wrapped object directly. The Read
+ * members also run the caller's reader inside that worker, so that native memory is read on the
+ * thread that owns the wrapped object. Equality and hashing follow the underlying Implementation.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 namespace Autodesk.Max.Remoting.MaxSDK
 {
 	/// <summary>
-	/// This file holds the definition of a proxy class.
+	/// This file holds the definition of a proxy class. The Get members return raw native pointers;
+	/// the Read members return managed results built while the owning thread is held.
 	/// </summary>
 	public class RRemediateNonManifoldGeometry : Proxy, IImplementable, IRemediateNonManifoldGeometry
 	{
@@ -59,6 +61,18 @@
 		  return Implementation.Equals(other.Implementation);
 		}
 
+		/// <summary>
+		/// Runs the reader once per index, straight after the pointer for that index is fetched.
+		/// Only the workers call this, so both steps happen on the thread the worker runs on.
+		/// </summary>
+		private static TResult[] ReadEach<TResult>(Int32[] indices, Func<Int32, IntPtr> getPointer, Func<Int32, IntPtr, TResult> reader)
+		{
+		  TResult[] results = new TResult[indices.Length];
+		  for (int i = 0; i < indices.Length; i++)
+			results[i] = reader(indices[i], getPointer(indices[i]));
+		  return results;
+		}
+
 		private delegate bool IsTopologyAlteredHandler();
 		/// <summary>
 		/// Returns true if the manager has modified the input topology, false otherwise.
@@ -86,7 +100,8 @@
 		public IntPtr GetManifoldEdgesForFace(Int32 indexFace)
 		{
 		  // The IntPtr comes back raw and is not wrapped in a proxy, so the caller reads the
-		  // native memory itself. indexFace is forwarded without any check here.
+		  // native memory itself, on its own thread. ReadManifoldEdgesForFaces does that read
+		  // inside the Invoke instead. indexFace is forwarded without any check here.
 		  if (InvokeRequired)
 			return (IntPtr)this.Invoke(new GetManifoldEdgesForFaceHandler(GetManifoldEdgesForFace_ImplRemediateNonManifoldGeometry), indexFace);
 		  else
@@ -97,6 +112,31 @@
 		  return Impl.GetManifoldEdgesForFace(indexFace);
 		}
 
+		private delegate TResult[] ReadManifoldEdgesForFacesHandler<TResult>(Int32[] indexFaces, Func<Int32, IntPtr, TResult> reader);
+		/// <summary>
+		/// Reads the manifold edges of several faces in one call to the owning thread and returns
+		/// what the reader makes of each face, in the order of indexFaces.
+		/// </summary>
+		/// <param name="indexFaces">The faces to read; they are not range-checked here.</param>
+		/// <param name="reader">Receives the face index and its pointer as fetched, IntPtr.Zero
+		/// included. It should copy what it needs and not keep the pointer.</param>
+		public TResult[] ReadManifoldEdgesForFaces<TResult>(Int32[] indexFaces, Func<Int32, IntPtr, TResult> reader)
+		{
+		  if (indexFaces == null)
+			throw new ArgumentNullException("indexFaces");
+		  if (reader == null)
+			throw new ArgumentNullException("reader");
+
+		  if (InvokeRequired)
+			return (TResult[])this.Invoke(new ReadManifoldEdgesForFacesHandler<TResult>(ReadManifoldEdgesForFaces_ImplRemediateNonManifoldGeometry<TResult>), indexFaces, reader);
+		  else
+			return ReadManifoldEdgesForFaces_ImplRemediateNonManifoldGeometry<TResult>(indexFaces, reader);
+		}
+		private TResult[] ReadManifoldEdgesForFaces_ImplRemediateNonManifoldGeometry<TResult>(Int32[] indexFaces, Func<Int32, IntPtr, TResult> reader)
+		{
+		  return ReadEach<TResult>(indexFaces, GetManifoldEdgesForFace_ImplRemediateNonManifoldGeometry, reader);
+		}
+
 		private delegate IntPtr GetEdgeDataforManifoldEdgeHandler(Int32 indexEdge);
 		/// <summary>
 		/// Returns a pointer to the edge data for the given edge index in the edge list
@@ -104,7 +144,8 @@
 		public IntPtr GetEdgeDataforManifoldEdge(Int32 indexEdge)
 		{
 		  // As with GetManifoldEdgesForFace, the pointer is returned untouched and this proxy does
-		  // not range-check indexEdge.
+		  // not range-check indexEdge. ReadEdgeDataforManifoldEdges keeps the read of the native
+		  // memory inside the Invoke.
 		  if (InvokeRequired)
 			return (IntPtr)this.Invoke(new GetEdgeDataforManifoldEdgeHandler(GetEdgeDataforManifoldEdge_ImplRemediateNonManifoldGeometry), indexEdge);
 		  else
@@ -115,5 +156,30 @@
 		  return Impl.GetEdgeDataforManifoldEdge(indexEdge);
 		}
 
+		private delegate TResult[] ReadEdgeDataforManifoldEdgesHandler<TResult>(Int32[] indexEdges, Func<Int32, IntPtr, TResult> reader);
+		/// <summary>
+		/// Reads the data of several edges in one call to the owning thread and returns what the
+		/// reader makes of each edge, in the order of indexEdges.
+		/// </summary>
+		/// <param name="indexEdges">The edges to read; they are not range-checked here.</param>
+		/// <param name="reader">Receives the edge index and its pointer as fetched, IntPtr.Zero
+		/// included. It should copy what it needs and not keep the pointer.</param>
+		public TResult[] ReadEdgeDataforManifoldEdges<TResult>(Int32[] indexEdges, Func<Int32, IntPtr, TResult> reader)
+		{
+		  if (indexEdges == null)
+			throw new ArgumentNullException("indexEdges");
+		  if (reader == null)
+			throw new ArgumentNullException("reader");
+
+		  if (InvokeRequired)
+			return (TResult[])this.Invoke(new ReadEdgeDataforManifoldEdgesHandler<TResult>(ReadEdgeDataforManifoldEdges_ImplRemediateNonManifoldGeometry<TResult>), indexEdges, reader);
+		  else
+			return ReadEdgeDataforManifoldEdges_ImplRemediateNonManifoldGeometry<TResult>(indexEdges, reader);
+		}
+		private TResult[] ReadEdgeDataforManifoldEdges_ImplRemediateNonManifoldGeometry<TResult>(Int32[] indexEdges, Func<Int32, IntPtr, TResult> reader)
+		{
+		  return ReadEach<TResult>(indexEdges, GetEdgeDataforManifoldEdge_ImplRemediateNonManifoldGeometry, reader);
+		}
+
 	}
 }
